The supporter camera's framing is fixed in code: it always sits 3 m behind and 2 m above the supporter, tilted 20 degrees down. Supporters come in different sizes, and each stage may need a different view, so a designer has to change code to reframe the shot. The distance, height and downward tilt should be adjustable per loader in the inspector or stage setup. Today's framing stays the default.

Each late update, sCameraPositioning runs once a camera panel exists and the supporter has been created. It first moves the supporter camera onto the supporter and copies the supporter's euler angles. It then pushes the camera along its own forward axis by -3 and along its own up axis by 2. Finally it overwrites the pitch with a literal 20 and keeps the yaw and roll. The 3, 2 and 20 are the only framing controls, and they are plain literals. A tall supporter gets its head cut off, and a small one becomes a speck. A stage wanting a closer shot cannot have one. Everything else on this loader that a designer might tune, such as CharacterRefreshDistance, CreateEffects and AgreeSceneSection, is already a public field. So the framing numbers are the odd ones out.

I want three public floats on the loader, next to the other tunables: a back distance, a height, and a downward pitch in degrees. Their initializers will be 3, 2 and 20. Scenes built through the existing setup code never assign these fields, so they keep exactly today's framing. Unity also fills new serialized fields from their initializers when saved data lacks them, so existing scenes behave the same way. I considered moving the numbers onto the camera panel prefab, since the panel owns the camera. But the loader already drives the positioning, and its inspector is where the supporter prefabs and stage whitelist are set. One flat offset vector would be shorter, but the order matters here. The back and up moves follow the supporter's copied rotation, while the pitch is applied afterwards as an absolute angle. A single Vector3 would blur that, and three named values keep it clear. I am not adding per-supporter overrides. That would need another array kept parallel to perfab_Supporters and BegineTypes, which is more than this needs.

The Korean comment above the two position lines names "3m" and "2m", and it would become false, so it should name the fields instead. The "look downward" comment stays true as long as the pitch is positive. A negative pitch simply tilts the camera up, and I will not clamp it, because that can be a legitimate choice. A negative back distance puts the camera in front of the supporter, and I leave that to the designer as well. Nothing else in the method changes: the null checks, the order of the rotation copy, and the yaw and roll carried over all stay as they are.

Here is an example. Take a supporter at the origin with zero rotation. Today the camera ends at (0, 2, -3) with euler angles (20, 0, 0). With the new defaults the result is identical. If a stage sets the back distance to 5, the height to 1 and the pitch to 10, the camera lands at (0, 1, -5) with euler angles (10, 0, 0).

A play-mode test should pin two things. With untouched fields, the camera for a supporter at the origin facing +z should be at (0, 2, -3) with pitch 20. With changed fields, the position and pitch should follow them, and the yaw should still match the supporter's.

@@ -24,6 +24,19 @@
 	public string[] AgreeSceneSection = new string[0];
 	public float CharacterRefreshDistance = 20;
 	public GameObject[] CreateEffects = new GameObject[0];
+
+	/// <summary>
+	/// Distance the supporter camera sits behind the supporter, along the supporter's facing.
+	/// </summary>
+	public float sCameraBackDistance = 3;
+	/// <summary>
+	/// Height of the supporter camera above the supporter, along the supporter's up axis.
+	/// </summary>
+	public float sCameraHeight = 2;
+	/// <summary>
+	/// Downward pitch of the supporter camera in degrees. Yaw and roll follow the supporter.
+	/// </summary>
+	public float sCameraPitch = 20;
 
 	#region Life_Cycle_PMRun
 	public override void once_OnGUI()
@@ -180,11 +193,11 @@
 		sCamera_panel.supporterCamera.transform.position = SupportRequest.createdObj.transform.position;
 		// The supporter's rotation is copied first, so the back and up offsets follow its facing.
 		sCamera_panel.supporterCamera.transform.eulerAngles = SupportRequest.createdObj.transform.eulerAngles;
-		// 캐릭터 뒤로 3m , 위로 2m
-		sCamera_panel.supporterCamera.transform.position += sCamera_panel.supporterCamera.transform.forward * -3 ;
-		sCamera_panel.supporterCamera.transform.position += sCamera_panel.supporterCamera.transform.up *2 ;
+		// 캐릭터 뒤로 sCameraBackDistance , 위로 sCameraHeight
+		sCamera_panel.supporterCamera.transform.position += sCamera_panel.supporterCamera.transform.forward * -sCameraBackDistance ;
+		sCamera_panel.supporterCamera.transform.position += sCamera_panel.supporterCamera.transform.up * sCameraHeight ;
 		// 아래쪽을 바라봅시다.
-		sCamera_panel.supporterCamera.transform.eulerAngles = new Vector3(20, sCamera_panel.supporterCamera.transform.eulerAngles.y,sCamera_panel.supporterCamera.transform.eulerAngles.z);
+		sCamera_panel.supporterCamera.transform.eulerAngles = new Vector3(sCameraPitch, sCamera_panel.supporterCamera.transform.eulerAngles.y,sCamera_panel.supporterCamera.transform.eulerAngles.z);
 
 	}
 
